In view mode the reference pan popup can be left from the keyboard only with Tab. Let Enter accept the selected row, and let Escape dismiss the popup with the sample's original reference pan row selected. Editing must keep its present key behaviour.

The only key that dataGridView1_PreviewKeyDown handles is Tab, recognised by KeyValue 9, which closes the popup and moves on to the next editable cell. Enter and Escape get no treatment there, so they fall through to the standard DataGridView behaviour. That means Enter moves down a row and Escape leaves the popup open. A user who reaches a row with the arrow keys therefore has no key that simply accepts it, and none that backs out.

Suppose orgIndex is 2 and the user has moved the selection to row 4. Under the present lines, Enter moves on to row 5 if that row exists, and the popup stays open. With the new lines, Enter closes the popup with row 4 still selected, while Escape selects row 2 again and then closes. The code that opens the popup keeps it in a field and probably reads the selected row when the popup closes. This is why Escape has to restore the selection first, and that reading still has to be checked.

OnTimer already has the right way to back out: it clears the selection, selects the row at orgIndex and calls Close. I move those three statements into CloseWithOriginalRow and call it from both places, so losing focus and pressing Escape cannot drift apart. I considered setting the form's CancelButton and AcceptButton, but the popup's buttons are for editing, so that would tie the keys to the wrong actions. The existing preview handler already closes the popup for Tab, so it is the natural place.

Both keys act only when the grid itself has focus and editing is false, so a cell edit keeps its usual Enter and Escape. Enter also requires exactly one selected row with an index below 6, which is meant to match the limit for picking with the mouse; otherwise the key goes on to the grid as before. Tests should cover Enter on a row other than orgIndex, Escape after moving away from orgIndex, both keys while editing, and closing on loss of focus, which must still end on the original row.

@@ -272,9 +272,7 @@
 			// open. The original row is reselected first.
 			if (!dataGridView1.ContainsFocus && !btnEdit.Focused && !messageBoxShown)
 			{
-				dataGridView1.ClearSelection();
-				dataGridView1.Rows[orgIndex].Selected = true;
-				Close();
+				CloseWithOriginalRow();
 			}
 		}
 
@@ -289,8 +287,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the popup without a pick: the original reference pan row is selected again first.
+		/// </summary>
+		private void CloseWithOriginalRow()
+		{
+			dataGridView1.ClearSelection();
+			dataGridView1.Rows[orgIndex].Selected = true;
+			Close();
+		}
+
 		private void dataGridView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
+			// In view mode, Enter picks the selected row and Escape closes without a pick.
+			if (dataGridView1.Focused && !editing)
+			{
+				if (e.KeyCode == Keys.Escape)
+					CloseWithOriginalRow();
+				else if (e.KeyCode == Keys.Enter && dataGridView1.SelectedRows.Count == 1 && dataGridView1.SelectedRows[0].Index < 6)
+					Close();
+			}
+
 			// KeyValue 9 is Tab. The popup closes and the next editable cell in the table view's
 			// grid is activated; Shift+Tab moves left. When no such column exists, GetNextCell
 			// returns workingCell and nothing is activated.
